The collection slot code says the same thing twice in two spots. The owned count is looked up once to test it and again to print it, and the icon's gray tint is written out in full for both owned and unowned items, so a change to either can easily miss one copy. Each rule should be stated once, with slots looking exactly as they do now.

Two parts of this class repeat themselves. When a slot is filled, GetItemsCount is called with the same PrefabId in the condition and again inside the branch that prints the number, and countText.Text is assigned in both arms. In GetView, the two arms of the ContainsInventoryItem check each hold a full SetColor call on "_Color" with the same three 0.5f channels, and only the alpha differs. Someone adjusting the gray has to notice both calls, and someone reading them has to compare four numbers to find the one that matters. GetView also declares view as null, fills it inside a nested block, returns it from there and then returns null at the bottom, which is more shape than the logic needs.

For the label, I read the count into a local and choose between count.ToString() and string.Empty in a single assignment. I could drop the empty case and trust that the label is already blank by then, but that would tie this statement to whatever ran before it. Keeping the blank value explicit costs nothing and matches the comment above it. For the tint, I pick the alpha from the ownership check and make one SetColor call. A helper method that takes a colour or a flag would be too much for one differing number. I also turn the prefab test into an early return, in line with the objectInfo guard just above it, so the placement and tint code loses a level of nesting.

One tempting step is to use a single ownership test for both the label and the icon. I leave that alone: the label depends on GetItemsCount being above zero and the icon on ContainsInventoryItem. They probably agree for every item, but nothing here proves it, so merging them could change what a slot shows.

With a count of 3, the present lines call GetItemsCount twice and show "3"; the new ones call it once and show "3". With a count of 0, both give an empty label, not "0". An owned item gets the colour (0.5, 0.5, 0.5, 1) before and after, and one missing from the inventory gets (0.5, 0.5, 0.5, 0.5). The ownership check still runs before the material is touched, and the icon keeps its parent and its 0.2 offset. The only difference in behaviour is the one lookup fewer, which is harmless as long as GetItemsCount is a plain read, as its name suggests.

A missing prefab must still produce null and not an exception, because CollectionsPanel tests getViewObject() before it pulses an icon. Negating prefab uses the same truth test as the present condition, so that result holds. A test should pin the label for counts of 0 and 3, the alpha for an owned and an unowned item, and the null view when GetGamePrefab yields nothing.

@@ -54,13 +54,8 @@
 
         // The count is shown only when it is above zero, so an unowned item gets a blank label
         // rather than "0".
-        if(GS.UserInfo.GetItemsCount(objectInfo.PrefabId) > 0) {
-            countText.Text = GS.UserInfo.GetItemsCount(objectInfo.PrefabId).ToString();
-        }
-        else
-        {
-            countText.Text = string.Empty;
-        }
+        var count = GS.UserInfo.GetItemsCount(objectInfo.PrefabId);
+        countText.Text = count > 0 ? count.ToString() : string.Empty;
         nameText.Text = objectInfo.getNameLoc();
     }
 
@@ -71,27 +66,19 @@
         if(objectInfo == null)
             return null;
         var prefab = objectInfo.GetGamePrefab();
-        GameObject view = null;
-        if(prefab)
-        {
-            view = Instantiate(prefab) as GameObject;
-            view.transform.parent = icon.transform;
-            // Places the icon 0.2 units toward negative z from the icon anchor.
-            view.transform.position = icon.transform.position - Vector3.forward * 0.2f;
+        if(!prefab)
+            return null;
 
-            // Owned items get a gray tint with alpha 1. Items not in the inventory get the same
-            // gray with alpha 0.5.
-            if(GS.UserInfo.ContainsInventoryItem(objectInfo.PrefabId))
-            {
-                view.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
-            }
-            else
-            {
-                view.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-            }
-            return view;
-        }
-        return null;
+        var view = Instantiate(prefab) as GameObject;
+        view.transform.parent = icon.transform;
+        // Places the icon 0.2 units toward negative z from the icon anchor.
+        view.transform.position = icon.transform.position - Vector3.forward * 0.2f;
+
+        // Owned items get a gray tint with alpha 1. Items not in the inventory get the same
+        // gray with alpha 0.5.
+        var alpha = GS.UserInfo.ContainsInventoryItem(objectInfo.PrefabId) ? 1f : 0.5f;
+        view.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, alpha));
+        return view;
     }
 
     private void AddToWishlist()
